The map tests repeat the same few moves by hand. The one-frame key tap is written out three times. The "try a shut way, set the flag, wait a frame, try again" sequence is copied for level2done, level3done and bossDefeated. The 30-versus-60 frame step check juggles a saved x, a step and two frame-rate changes inline. The panel test lists its six text assertions and two white-screen lookups one by one. I want these expressed once each, so the intent of each check is readable and a new shut way or panel line is cheap to add. Every existing check must stay exactly as strict.

The first test describes a journey across the map. Its body is mostly plumbing, though. Tapping a key means Host.Press, Host.Step and Host.Release in a row. That triple is written inside Move, again inside Enter with KeyCode.Z, and a third time at the top of the test for the first RightArrow tap. None of those three copies differs in anything but the key. So a single local Tap(KeyCode) taking the key is the natural unit. Move and Enter then say only what they add on top of a tap: the place check and the 0.3 s wait, or the scene check.

The larger repetition is the shut-way sequence. For place 2 the test does Move(DownArrow, 2), sets GameManager.level2done, calls Host.Step, then Move(DownArrow, 3). Place 3 repeats this with level3done and the move to 4. The left exit from place 4 repeats it with bossDefeated and the move to 5. Each time the shape is the same. A move in one direction must leave the cursor where it is. A flag is set, one frame passes, and the same move now reaches the next place. I want one local function that takes the key, the place the cursor is stuck at, an action that sets the flag, and the place it should reach. That way the three ways read as three lines that differ only in their data. The existing comment says a frame passes after each flag before the next tap. That stays true, because the helper calls Host.Step between the flag and the second move.

The flag has to be passed as something the helper can call after the first move. Passing a bool would set the flag too early. So the helper takes an action, and each call site passes a lambda like () => GameManager.level2done = true. An assignment is a valid lambda body for an action. I qualify it as System.Action rather than adding a using System directive. The test already calls Object.DontDestroyOnLoad, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. Qualifying the one type keeps that line compiling untouched.

The frame-rate check is the other awkward stretch. Today it reads the cursor's x and moves right to 2. It takes step as the difference and moves back left to 1. Then it sets Host.FrameRate to 30, moves right again, and asserts that the new x equals x + step within 0.15. It moves left and restores 60. Strip away the arithmetic and the assertion says this: the x the cursor lands on after one right move at 30 frames equals the x it landed on after the same move at 60 frames. The variable x plus step is exactly the first landing position. So I can state the check directly. A local function sets the frame rate, moves right to 2, records where it landed, moves back left to 1, and returns that landing x. The assertion becomes Assert.Equal of the landing at 60 against the landing at 30, with the same 0.15 tolerance. Host.FrameRate is then set back to 60 as before.

I considered returning the step distance instead of the landing point. That would loosen the check. Today's assertion compares absolute positions, so it also fails if the cursor did not return exactly to its starting x between the two runs. A distance measured afresh from wherever the cursor sits would hide such drift. Returning the landing x keeps the comparison identical.

To make sure the sequence of moves does not change, I walk the example. Under the present lines the cursor starts at 1 at 60 frames. It moves right to 2, where the landing is recorded, then left to 1. At 30 frames it moves right to 2, where the position is compared, then left to 1, and the rate goes back to 60. Under the new lines, C# evaluates call arguments left to right. The first call sets 60, goes right to 2, records the landing, and goes left to 1. The second sets 30, goes right to 2, records the landing, and goes left to 1. Then the two landings are compared and the rate goes back to 60. The moves, the place checks inside each Move and the compared values are the same. The only new action is setting the frame rate to 60 before the first measurement. That is probably the default the test runs at, since the test itself restores 60 as the normal rate afterwards. Stating it also makes the first measurement independent of whatever the host started with.

The second test has a similar but smaller problem. For the stage it asserts LevelName, Falls, BestTime and the three MedalInfo texts one line at a time. For the town it asserts LevelName separately and then runs Assert.All over the other five texts expecting the empty string. The white screen's renderer is fetched with the same GetComponent<Renderer>().enabled chain in both halves. I add a local that returns the six panel strings in display order and one that reports whether the white screen's renderer is enabled. Building the array from the .text values gives a plain string array. That way I never need to know or name the declared type of the panel's text fields or of whiteScreen. The existing Assert.All array shows the five non-name fields share a type, but LevelName is only ever read through .text. So collecting strings is the safe common ground.

With that, the stage half asserts one array: "Dusty Dunes", "Falls: 3", "Best Time: 1:15", "Finish with 5 or less fails", "Finish in under 1:15" and "Finish with 30 coins". The town half asserts "Town" followed by five empty strings. The checks are the same six equalities in both halves. Array equality in xUnit compares every element in order, so none is dropped. A failure still points at the differing index, so the message stays useful.

I leave the medal renderer assertion as it is. It already selects over Medal1, Medal2 and Medal3 in one expression. The town half never checked medal renderers. Adding such a check would require knowing what the town does to them, and these lines do not say. I also keep the cursor placement in the panel test as direct assignments. The stage case sets only xlocation and relies on whatever ylocation the mover has after Make. A helper that sets both coordinates would have to write a ylocation the test never wrote before, which might not be a no-op.

The comments need little mending. The Move comment now says it taps a key rather than describing the tap. Enter's comment says it taps Z. The new shut-way helper and the landing helper each get a short comment in the file's style. The comment about a step covering the same ground at 30 as at 60 stays accurate and sits above the new assertion.

The names Move and Enter are local to the test, so nothing outside depends on them. GameManager and TimerManager are touched exactly as before. No check is removed or widened. The tolerance, the asserted places, the scene names, the statics checked on entry and every panel string are unchanged. If a fourth shut way is ever added to the map, it becomes a single call with its key, places and flag. That is the point of the change.

@@ -20,29 +20,48 @@
         var cursor = Make<Mapplayermover>();
         // Kept across scene loads, so the moves after each Enter still act on this same cursor.
         Object.DontDestroyOnLoad(cursor.gameObject);
-        // Taps a key for one frame and checks the place reached in that same frame. It then waits
-        // 0.3 s so the next tap is not lost in the pause between moves.
-        void Move(KeyCode key, int level)
+        // Holds a key down for exactly one frame.
+        void Tap(KeyCode key)
         {
             Host.Press(key);
             Host.Step();
             Host.Release(key);
+        }
+        // Taps a key and checks the place reached in that same frame. It then waits 0.3 s so the
+        // next tap is not lost in the pause between moves.
+        void Move(KeyCode key, int level)
+        {
+            Tap(key);
             Assert.Equal(level, cursor.level);
             Host.Run(0.3f);
         }
-        // Taps Z for one frame and checks that the load has already happened by the end of that
-        // frame.
+        // Taps Z and checks that the load has already happened by the end of that frame.
         void Enter(string scene)
         {
-            Host.Press(KeyCode.Z);
-            Host.Step();
-            Host.Release(KeyCode.Z);
+            Tap(KeyCode.Z);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
+        // The way in direction key keeps the cursor at level until the flag is set. One frame
+        // passes after the flag, and then the same tap reaches next.
+        void OpensOnlyAfter(KeyCode key, int level, System.Action setFlag, int next)
+        {
+            Move(key, level);
+            setFlag();
+            Host.Step();
+            Move(key, next);
+        }
+        // At the given frame rate, moves right from 1 to 2, notes where the cursor landed, and
+        // moves back to 1.
+        float LandingAt(int frameRate)
+        {
+            Host.FrameRate = frameRate;
+            Move(KeyCode.RightArrow, 2);
+            var landed = cursor.transform.position.x;
+            Move(KeyCode.LeftArrow, 1);
+            return landed;
+        }
 
-        Host.Press(KeyCode.RightArrow);
-        Host.Step();
-        Host.Release(KeyCode.RightArrow);
+        Tap(KeyCode.RightArrow);
         // Left is held right after a move. The cursor stays at 2 for at least 0.25 s and has
         // reached 1 by 0.35 s, so a held key repeats only after a pause.
         Host.Press(KeyCode.LeftArrow);
@@ -53,14 +72,7 @@
         Host.Release(KeyCode.LeftArrow);
         Host.Run(0.3f);
         // A step covers the same ground at 30 frames a second as at 60, give or take a frame.
-        var x = cursor.transform.position.x;
-        Move(KeyCode.RightArrow, 2);
-        var step = cursor.transform.position.x - x;
-        Move(KeyCode.LeftArrow, 1);
-        Host.FrameRate = 30;
-        Move(KeyCode.RightArrow, 2);
-        Assert.Equal(x + step, cursor.transform.position.x, 0.15f);
-        Move(KeyCode.LeftArrow, 1);
+        Assert.Equal(LandingAt(60), LandingAt(30), 0.15f);
         Host.FrameRate = 60;
 
         Move(KeyCode.DownArrow, 0);
@@ -76,21 +88,12 @@
         // From place 2 the way down is shut until level2done is set. A frame passes after each
         // flag before the next tap.
         Move(KeyCode.RightArrow, 2);
-        Move(KeyCode.DownArrow, 2);
-        GameManager.level2done = true;
-        Host.Step();
-        Move(KeyCode.DownArrow, 3);
-        Move(KeyCode.DownArrow, 3);
-        GameManager.level3done = true;
-        Host.Step();
-        Move(KeyCode.DownArrow, 4);
+        OpensOnlyAfter(KeyCode.DownArrow, 2, () => GameManager.level2done = true, 3);
+        OpensOnlyAfter(KeyCode.DownArrow, 3, () => GameManager.level3done = true, 4);
         // Z at place 4 enters the boss cutscene. The way left from place 4 opens only once
         // bossDefeated is set.
         Enter("BossCutscene");
-        Move(KeyCode.LeftArrow, 4);
-        GameManager.bossDefeated = true;
-        Host.Step();
-        Move(KeyCode.LeftArrow, 5);
+        OpensOnlyAfter(KeyCode.LeftArrow, 4, () => GameManager.bossDefeated = true, 5);
         Enter("Ending");
     }
 
@@ -99,6 +102,9 @@
     {
         var panel = Make<MapManager>();
         panel.Mapplayermover = Make<Mapplayermover>();
+        // The panel's text lines top to bottom: name, falls, best time and the three medal goals.
+        string[] Lines() => new[] { panel.LevelName.text, panel.Falls.text, panel.BestTime.text, panel.MedalInfo1.text, panel.MedalInfo2.text, panel.MedalInfo3.text };
+        bool WhiteScreenOn() => panel.whiteScreen.GetComponent<Renderer>().enabled;
         // xlocation 1 shows the stage with the Level2 stats. Only that stage's first medal must
         // light, even though medals of other stages are also set.
         panel.Mapplayermover.xlocation = 1;
@@ -110,22 +116,24 @@
         GameManager.L1M2 = true;
         GameManager.L3M3 = true;
         Host.Run(0.1f);
-        Assert.Equal("Dusty Dunes", panel.LevelName.text);
-        Assert.Equal("Falls: 3", panel.Falls.text);
-        Assert.Equal("Best Time: 1:15", panel.BestTime.text);
-        Assert.Equal("Finish with 5 or less fails", panel.MedalInfo1.text);
-        Assert.Equal("Finish in under 1:15", panel.MedalInfo2.text);
-        Assert.Equal("Finish with 30 coins", panel.MedalInfo3.text);
+        Assert.Equal(new[]
+        {
+            "Dusty Dunes",
+            "Falls: 3",
+            "Best Time: 1:15",
+            "Finish with 5 or less fails",
+            "Finish in under 1:15",
+            "Finish with 30 coins",
+        }, Lines());
         Assert.Equal(new[] { true, false, false }, new[] { panel.Medal1, panel.Medal2, panel.Medal3 }.Select(m => m.GetComponent<Renderer>().enabled));
-        Assert.False(panel.whiteScreen.GetComponent<Renderer>().enabled);
+        Assert.False(WhiteScreenOn());
 
         // At this grid position the panel shows Town, blanks every stat and medal line, and
         // switches the white screen on.
         panel.Mapplayermover.xlocation = 0;
         panel.Mapplayermover.ylocation = -1;
         Host.Run(0.1f);
-        Assert.Equal("Town", panel.LevelName.text);
-        Assert.All(new[] { panel.Falls, panel.BestTime, panel.MedalInfo1, panel.MedalInfo2, panel.MedalInfo3 }, text => Assert.Equal("", text.text));
-        Assert.True(panel.whiteScreen.GetComponent<Renderer>().enabled);
+        Assert.Equal(new[] { "Town", "", "", "", "", "" }, Lines());
+        Assert.True(WhiteScreenOn());
     }
 }
